The map config creates a second bit set for the dynamic mask, meant for cells taken by fights or by players walking about, but it is private and stays empty after loading. Game code has no way to record that a cell is occupied, wipe the mask, or read it.

Let callers mark a single cell by its x and y, clear the whole mask, and read it with the same cell numbering the static mask uses. A cell outside the map must be refused and reported to the caller, not recorded against some other cell. Loading must behave as it does now.

The parser builds `_scene_set` with `map_x * map_y` bits and clears it, and the comment above that line says what it is for: a dynamic mask, for instance for fights or players moving around, that lives as long as the scene. After that the class does nothing more with it. The field is private, so ordinary callers cannot put anything in it or look at it. The memory is paid for on every map load, and the purpose stated in the comment is never served.

What is missing is small: a way to mark one cell, a way to wipe the mask, and a way to read it. The marking should take x and y, because that is how the map describes cells. The index formula sits inline in the parsing loop as `(int)(y * map_x + x)`, so a caller holding the raw set would have to repeat it and could easily swap the axes. I move the formula into `GetCellIndex` and let both the parser and the new marking method use it, so the two masks cannot drift apart in numbering. The arithmetic and the cast are the same, so the static mask gets the same indices as before.

The edge that matters is a cell outside the map. Take `map_x` 100 and `map_y` 120. Cell (3,2) gives 203, which is right. Cell (100,2) gives 300, which is also the index of (0,3), so a step over the right-hand border would silently block the first cell of the next row. `MarkSceneCell` therefore compares both coordinates with the map size first. For (3,2) it marks bit 203 and returns true; for (100,2) it returns false and marks nothing. Today neither call can be made at all. The coordinates are `uint`, so there is no negative case to check, and a cell that passes both comparisons always has an index below `map_x * map_y`.

I return a bool and do not throw, because a moving unit whose footprint touches the border is an ordinary situation at run time, and the caller may well want to carry on. I do not apply the same check to cells read from the map file. That would change what loading accepts, which nobody asks for here, so the parser keeps handing its index straight to `MarkFlagByIndex`.

For reading, I could wrap a query in this class, but the only operations on `BitFlagSet` I can rely on from these lines are the constructor, `ClearAllFlags` and `MarkFlagByIndex`. Guessing at the name of a query method would be careless. So `SceneSet` hands out the set itself, and `GetCellIndex` is public so that a reader can find the right bit. I make the property internal because I have not checked whether `BitFlagSet` is public; a public property of a less visible type would not compile. The cost is that code in the same assembly can mark bits directly and skip the border check, so its comment points to `MarkSceneCell`.

Wiping is all or nothing. A mask of moving things is probably rebuilt at each update, so `ClearSceneCells` followed by fresh marks fits, and releasing a single cell would need an operation I have not confirmed. The parser can call the same method right after it creates the set, which leaves one place that says what an empty dynamic mask is. The static mask is not touched by it.

The header comment says that each method checks a hotfix delegate. The new members do not, since the delegate types are generated and I should not invent one, so that sentence has to name the constructor, `LoadFile` and the parser. One thing still has to be checked: a hotfix that replaces the parser must create `_scene_set` itself, otherwise marking a cell inside the map would fail on a null set.

A test should load a small map with unequal sides and mark one inner cell, expecting true and the bit at `GetCellIndex`. It should also try x equal to `map_x` and y equal to `map_y`, expecting false and an unchanged mask, and accept the last cell, (`map_x` - 1, `map_y` - 1). Finally it should clear the dynamic mask and confirm that the cells from the file are still marked in the static one.

@@ -2,8 +2,10 @@
  * Loads a text map file from the persistent data path, reads its width and height from the first
  * two lines, and marks each listed cell in a bit set sized width times height. The constructor
  * builds the path and calls LoadFile, which reads the whole file and passes the bytes to
- * DoBytesMapConfig. Each method checks a static hotfix delegate: when it is set, it replaces
- * LoadFile and the parser, and runs after the constructor's load.
+ * DoBytesMapConfig. The constructor, LoadFile and the parser each check a static hotfix delegate:
+ * when it is set, it replaces LoadFile and the parser, and runs after the constructor's load.
+ * A second bit set of the same size holds the cells taken at run time: MarkSceneCell fills it and
+ * ClearSceneCells wipes it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     /// marked.
     /// </summary>
     private BitFlagSet _static_set;
+    /// <summary>
+    /// Same layout as the static set; empty after loading, filled through MarkSceneCell.
+    /// </summary>
     private BitFlagSet _scene_set;
 
     public uint map_x;
@@ -71,7 +76,7 @@
 
         //实例化位集,此位集描述动态遮罩，比如战斗或者玩家随机走动。生命时间是整个场景。
         _scene_set = new BitFlagSet(map_x * map_y);
-        _scene_set.ClearAllFlags();
+        ClearSceneCells();
 
         for (int i = 2; i < _strs.Length; i++)
         {
@@ -96,10 +101,48 @@
             uint y = uint.Parse(xy[1]);
 
             // Example: with map_x 100, cell (3,2) gives index 2 * 100 + 3 = 203.
-            int index = (int)(y * map_x + x);
+            int index = GetCellIndex(x, y);
 
             _static_set.MarkFlagByIndex(index);
         }
+    }
+
+    /// <summary>
+    /// The dynamic mask, for reading; the bit of a cell is at GetCellIndex(x, y). Mark cells through
+    /// MarkSceneCell, which checks the map border.
+    /// </summary>
+    internal BitFlagSet SceneSet
+    {
+        get { return _scene_set; }
+    }
+
+    /// <summary>
+    /// Index of a cell in both masks. Only meaningful for x below map_x and y below map_y.
+    /// </summary>
+    public int GetCellIndex(uint x, uint y)
+    {
+        return (int)(y * map_x + x);
+    }
+
+    /// <summary>
+    /// Marks a cell as taken in the dynamic mask. Returns false, and marks nothing, when the cell
+    /// lies outside the map.
+    /// </summary>
+    public bool MarkSceneCell(uint x, uint y)
+    {
+        // Without this check, x == map_x would mark the first cell of the next row.
+        if (x >= map_x || y >= map_y)
+        {
+            return false;
+        }
+
+        _scene_set.MarkFlagByIndex(GetCellIndex(x, y));
+        return true;
+    }
+
+    public void ClearSceneCells()
+    {
+        _scene_set.ClearAllFlags();
     }
 
     private static __Gen_Hotfix_Delegate45 __Hitfix0_LoadFile = null;
